The device list flyout always waits about one second after a search before it shows results, and nothing outside the class can change that. On a slow network, devices that answer later miss the sorted list. A second search started during the wait also gets only what is left of the first one's second.

Let the host set the wait through a `SearchWait` property, usable from markup, with one second as the default. Reject values that are not positive or are too long for a timer. Every search, including an overlapping one, should get the full wait.

The wait after a search is currently built from two timers. `timer` runs for 500 ms, and its tick does nothing except stop itself and start `searchDevicesTimer`, which runs for another 500 ms before sorting and binding the list. Both intervals are literals in the constructor, and both fields are private. The one second is therefore the sum of two constants, and whoever places this flyout in a window has no way to influence it.

That matters because the wait decides which devices count. The sort and the assignment of `DataContext` happen once, when the second timer ticks. A device that replies after 1200 ms is too late for that sort. It probably still reaches the shared collection, but then it lands unsorted, after the progress ring has already stopped. How long replies take depends on the network and the devices, so this is a value for the host to choose.

A longer wait also exposes how overlapping searches behave. A search can begin while another is still waiting, for example when a broadcast refresh message arrives just after the flyout opens. `StartSearchDevices` simply calls `timer.Start()`, and calling `Start` on a `DispatcherTimer` that is already enabled has no effect. The second search inherits whatever time remains. With a one-second wait that is a small flaw. With a wait of several seconds it would defeat the setting, so I treat it as part of the same job.

With the present lines, take one search at 0 ms and another at 300 ms. The second `Start` is ignored, the first timer ticks at 500 ms and the results appear at about 1000 ms, only 700 ms after the second search. If the second search comes at 700 ms instead, it is worse. The first timer has already stopped, so it starts again, while `searchDevicesTimer` is still counting for the earlier search and ticks at about 1000 ms, just 300 ms after the new one. The restarted chain then sorts and binds a second time at about 1700 ms.

Under the new lines, both cases reduce to one rule: results appear one full wait after the latest search. The first pair finishes at about 1300 ms and the second at about 1700 ms, with a single sort each time. A lone search at 0 ms still finishes at about 1000 ms, because the default is one second. With `SearchWait` set to three seconds, a lone search finishes at about 3000 ms, and one overlapped at 700 ms finishes at about 3700 ms.

I considered keeping both timers and giving each half of the configured value. That preserves the structure, but the handover carries no work of its own, and a restart would have to deal with two possible stages. A single timer whose interval is the configured value says directly what the option means. So `searchDevicesTimer` stays, since its tick does the real work, and `timer` goes away together with `Timer_Tick`.

For the option itself I prefer a dependency property to a constructor argument or a plain property. The flyout is a WPF control that is probably created from markup, which needs the parameterless constructor. A dependency property can be written there as a time such as 0:0:3, and it also works with styles and bindings. I use `TimeSpan` because `DispatcherTimer.Interval` takes exactly that type, so no unit has to be encoded in a name or converted along the way.

The value is read when a search starts, not when the property changes. Assigning `Interval` to a running `DispatcherTimer` moves its due time, so a change callback would disturb a search already in progress. Reading it in `RestartSearchWait` gives a simple contract: a new value applies from the next search. The call sits inside the delegate queued on the dispatcher, so the dependency property is also read on the thread that owns the control, wherever the request came from.

Some values make no sense. A zero wait would show results before any device had a real chance to answer, and a negative one is meaningless. At the other end, `DispatcherTimer` refuses an interval of more than `int.MaxValue` milliseconds, which would otherwise only surface when a search starts. The validation callback on the registration catches both at assignment, and WPF turns a rejected value into an `ArgumentException`. The default of one second passes the same check, which matters because registration validates it too.

Stopping the timer before setting the interval and starting it again is deliberate. `Stop` also discards a tick that is already queued but has not run, so an old wait cannot end the new search early. There is one consequence to accept: if refresh requests keep arriving faster than the wait, the busy state lasts until they pause. That seems right to me, since the comment beside the old start call says that each search clears the list, and showing it halfway through would be misleading.

Several comments would become false if left alone. The file header speaks of two chained 500 ms timers, the field summary describes a first stage, the note beside the start call mentions a one-second wait, and the tick says it runs once per search. Each needs to describe the configurable wait counted from the latest search. Callers elsewhere are unaffected by the timing mechanism: one clears the shared device collection and another looks a device up in it by address, and neither of those touches the timers.

A test would need a running dispatcher. It should pin down that the default is one second, that zero, a negative span and a span beyond `int.MaxValue` milliseconds are rejected, and that a small positive value is accepted. The timing check worth having starts two searches with a gap shorter than the wait and asserts that the list is bound once, no sooner than a full wait after the second. It should also change `SearchWait` during a wait and confirm that only the following search uses the new value.

@@ -1,8 +1,9 @@
 /*
  * Shows the flyout listing DSP devices and runs a network search each time it opens, on a refresh
  * click, or on a broadcast refresh message. A search clears the shared device list, reloads
- * locally saved devices and sends a search command. Two chained 500 ms timers then hold a busy
- * mask for about one second before the collected list is sorted and bound. The per-device settings
+ * locally saved devices and sends a search command. A timer then holds a busy mask for the time
+ * given by SearchWait (one second by default), counted from the latest search, before the
+ * collected list is sorted and bound. The per-device settings
  * button and the add button open modal dialogs; a confirmed settings change restarts the search,
  * and a confirmed add saves the local list.
  */
@@ -24,20 +25,38 @@
     public partial class DeviceList : Flyout
     {
         /// <summary>
-        /// First stage of the wait after a search is sent; its tick only hands over to
-        /// searchDevicesTimer, so results are shown about two intervals (about 1 s) later.
+        /// Runs for SearchWait after a search is started; its tick sorts and shows the results.
         /// </summary>
-        DispatcherTimer timer = new DispatcherTimer();
         DispatcherTimer searchDevicesTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Identifies the SearchWait property. The default is one second.
+        /// </summary>
+        public static readonly DependencyProperty SearchWaitProperty = DependencyProperty.Register(
+            "SearchWait",
+            typeof(TimeSpan),
+            typeof(DeviceList),
+            new PropertyMetadata(TimeSpan.FromSeconds(1)),
+            IsValidSearchWait);
+
+        /// <summary>
+        /// How long a search waits for devices to answer before the list is sorted and shown.
+        /// A new value applies from the next search; a wait already running is not changed.
+        /// Values that are not positive, or are too long for a timer, are rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public TimeSpan SearchWait
+        {
+            get { return (TimeSpan)GetValue(SearchWaitProperty); }
+            set { SetValue(SearchWaitProperty, value); }
+        }
+
         public DeviceList()
         {
 
             InitializeComponent();
 
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-            timer.Tick += Timer_Tick;
-
-            searchDevicesTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            // The interval is taken from SearchWait each time a search starts.
             searchDevicesTimer.Tick += SearchDevicesTimer_Tick;
 
             CommonMsgManager.RefreshDeviceList += CommonMsgManager_RefreshDeviceList;
@@ -57,7 +76,7 @@
 
         private void SearchDevicesTimer_Tick(object sender, EventArgs e)
         {
-            // Stops itself so the sort and rebind run once per search.
+            // Stops itself so the sort and rebind run once, after the wait of the latest search.
             searchDevicesTimer.Stop();
             CommonData._deviceListViewModel.SortDevices();
             this.DataContext = CommonData._deviceListViewModel;
@@ -72,10 +91,25 @@
             progressRing.IsIndeterminate = false;
         }
 
-        private void Timer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Starts the wait for the search that is beginning. A wait still running for an earlier
+        /// search is dropped, so the latest search always gets the whole of SearchWait.
+        /// </summary>
+        private void RestartSearchWait()
         {
-            timer.Stop();
+            // Stop also discards a tick that is already queued for the earlier search.
+            searchDevicesTimer.Stop();
+            searchDevicesTimer.Interval = SearchWait;
             searchDevicesTimer.Start();
+        }
+
+        /// <summary>
+        /// Accepts only waits that are positive and that DispatcherTimer.Interval can hold.
+        /// </summary>
+        private static bool IsValidSearchWait(object value)
+        {
+            TimeSpan wait = (TimeSpan)value;
+            return wait > TimeSpan.Zero && wait.TotalMilliseconds <= int.MaxValue;
         }
 
         private void Flyout_IsOpenChanged(object sender, RoutedEventArgs e)
@@ -95,9 +129,9 @@
                 UDPCollection.GetMultiNetIp();
                 ParamManagerCollection.InitNetInfo();
 
-                // Started before the list is cleared and the command sent, so the one-second wait
-                // begins at the same moment as the mask.
-                timer.Start();
+                // Started before the list is cleared and the command sent, so the wait begins at
+                // the same moment as the mask.
+                RestartSearchWait();
 
                 gridMask.Visibility = Visibility.Visible;
                 progressRing.IsIndeterminate = true;
